The fixed heating-surface types and floor-plan types describe themselves by repetition. Every heating-surface class spells out its own name lookup, number, icon and all five yes/no answers about its kind, and its number stands in the class twice. A new kind with its own answer means touching every existing class, and one slip gives a type two kinds or a wrong stored number. The floor-plan types repeat their set-up in the same way. Each type should state only what is particular to it, with everything common held once per family. Names, numbers, icons, answers and the error on renaming must stay exactly as they are.

HeizflaecheTyp declares Bez, ID, IconID, HatFlaeche and the five Ist flags as abstract, so every one of its five types has to write all nine members out. Reading the classes next to each other, almost nothing differs: the language key, the number, the HatFlaeche answer, and which one of the five flags is true. Everything else is the same text five times, including the exception in the Bez setter and the icon number 94.

The cost shows when the family grows. A sixth kind with its own Ist flag needs an abstract declaration in the base and then an override returning false in each of the five existing classes, because the compiler insists on it. Those overrides carry no information. They also leave room for a wrong copy: nothing stops a class from returning true for two flags, or for none, and the rule that exactly one is true lives only in a comment.

The number has a similar weakness. Kachelflaeche has a constant GetID of 1 and an ID property that returns a separate literal 1. Brennraumflaeche does the same with 5. The two agree today, but only because someone typed them alike. That matters because the ID of a type is written to TypID on a heating-surface record, while a GetID constant is the natural thing to compare a stored number with. If the two drifted apart, a record would point at the wrong type.

I want the base class to own the shared behaviour and each concrete class to hand over its particulars once. The constructor of HeizflaecheTyp takes the project, the number, the language key and the HatFlaeche answer, and keeps the last three in readonly fields. Bez, ID, IconID and HatFlaeche become ordinary members of the base. A concrete class shrinks to its GetID constant and a constructor that passes GetID to the base, so the number is written in one place and ID cannot disagree with it.

For the Ist flags I have a choice. They could be virtual with a default of false and one override per class, they could compare mID with the constants, or they could ask for the class of the object. I take the last one: IstKachelflaeche returns whether this is a Kachelflaeche, and so on. Since none of the five classes derives from another, exactly one of the tests holds for each, so the rule follows from the code. Virtual defaults would still allow a class to claim two kinds or to forget its own. The drawback is that the base names its subclasses, but it already declares a flag for each of them, so the coupling is not new.

HatFlaeche does not fit that pattern. It is true for three types and false for Feuertuere and Absorber, and it does not follow from any single flag. A list of types inside the base would work, but a new type would silently get false if nobody thought of it. As a constructor argument it has to be answered before the class compiles, which is the same pressure the abstract member gives today.

The language key also stays an explicit argument. In all five classes it equals the class name, so GetType().Name would produce the same text, and the floor-plan types do work that way. I still prefer to keep the literals for the heating surfaces, because the current code has them as literals and a later rename of a class should not quietly change which text is looked up.

Taking Kachelflaeche as an example: at present Bez looks up the key "Kachelflaeche" in the project's sprache, ID returns the literal 1, IconID returns 94, HatFlaeche and IstKachelflaeche are true and the other four flags are false. Afterwards the constructor passes GetID, which is 1, the key "Kachelflaeche" and true. Bez performs the same lookup through mKeywort, ID returns 1 from mID, IconID is 94, and the type tests give true for IstKachelflaeche and false for the rest. For Feuertuere the values are 2, "Feuertuere" and false, so HatFlaeche stays false and only IstFeuertuere is true, as now.

The timing of the name lookup must not move. Bez builds a new IdeaNetWin on every read, so it reflects whatever sprache holds at that moment. It would be easy to resolve the text in the constructor while moving things there, but then a type built before a language change would keep the old name. I only store the key and leave the lookup in the getter. Assigning Bez still throws the same exception with the same message.

GrundrissTypLANLENOR3842 already holds Bez in its base, but its set-up is left to the subclasses: all three constructors assign mProjekt and then set mKeywort to GetType().Name, and a comment warns that Bez needs both. I move those two assignments into a base constructor that takes the project. GetType() returns the runtime class even while the base constructor runs, so GrundrissTyp34LANLENOR3842 still gets the key "GrundrissTyp34LANLENOR3842", and its GetID stays 3.

The parameterless constructor of that class is public, so a subclass elsewhere could probably rely on it. I keep it and say in its comment what it demands, and leave both fields protected and writable. The parameterless constructor of HeizflaecheTyp is internal, and the comment there speaks of five subclasses, so I replace it outright. A further class in the same assembly deriving from it would stop compiling, which is worth a quick search; I expect none.

I also considered one common base for both families, since their do-nothing interface members look alike. I leave that aside. HeizflaecheTyp has a public ID and separately an IconID, whereas the floor-plan types offer a GetID property, so a shared parent would have to bridge two notions of number. That adds a layer to save a few one-line members, and it does not help with the repeated answers that make a new kind awkward.

For callers nothing should need changing. The concrete constructors keep their single Projekt parameter, so building a Kachelflaeche or a Brennraumflaeche from a project compiles as before, and reading ID, Bez, HatFlaeche or IstElektroofen through HeizflaecheTyp gives the same values. The properties can no longer be overridden, which is deliberate. The class lists stay untouched, and the public members inherited from the base satisfy the interfaces that Kachelflaeche and Brennraumflaeche name again.

A test should pin the table down rather than the mechanism. For each of the five classes it should check that ID equals GetID and has its known number, 1 for Kachelflaeche, 2 for Feuertuere, 3 for Absorber, 4 for Elektroofen and 5 for Brennraumflaeche, that IconID is 94, that HatFlaeche has the expected answer, and that exactly one flag is true and is the right one. It should also check that assigning Bez throws, and that the three floor-plan types return 1, 2 and 3 and resolve the text for their own class name.

@@ -69,17 +69,51 @@
 	public abstract class HeizflaecheTyp : IIcon, abstrcls
 	{
 		/// <summary>
-		/// Project whose sprache is used for the display name. Each concrete type sets it in its
-		/// internal constructor, so instances are created only inside this assembly.
+		/// Project whose sprache is used for the display name. It is handed to the internal
+		/// constructor below, so instances are created only inside this assembly.
 		/// </summary>
 		protected Projekt mProjekt;
-        //================================================================
-		internal HeizflaecheTyp() {}
-        //================================================================
-		public abstract string Bez {get; set;}
-		//================================================================
-		public abstract int ID {get;}
-        public abstract int IconID {get;}
+		/// <summary>
+		/// Number of the type, returned by ID.
+		/// </summary>
+		private readonly int mID;
+		/// <summary>
+		/// Language key for Bez.
+		/// </summary>
+		private readonly string mKeywort;
+		/// <summary>
+		/// Answer returned by HatFlaeche.
+		/// </summary>
+		private readonly bool mHatFlaeche;
+        //================================================================
+		/// <summary>
+		/// Takes everything that is particular to a concrete type. pID is the GetID constant of
+		/// that type, so ID and GetID cannot differ.
+		/// </summary>
+		internal HeizflaecheTyp(Projekt pProjekt, int pID, string pKeywort, bool pHatFlaeche) {
+			mProjekt = pProjekt;
+			mID = pID;
+			mKeywort = pKeywort;
+			mHatFlaeche = pHatFlaeche;
+		}
+        //================================================================
+		public string Bez {
+			// The name is looked up anew on every read from the fixed key and the project's
+			// sprache, so it reflects whatever sprache holds at that moment.
+			get {return new IdeaNetWin(mKeywort,mProjekt.sprache).SprachText;}
+			// The name is read-only; assigning Bez always throws.
+			set {throw new Exception("Interface-Methode ist nicht implementiert");}
+		}
+		//================================================================
+		/// <summary>
+		/// By class the numbering is Kachelflaeche 1, Feuertuere 2, Absorber 3, Elektroofen 4,
+		/// Brennraumflaeche 5.
+		/// </summary>
+		public int ID {get {return mID;}}
+        /// <summary>
+        /// The icon is the same for all surface types.
+        /// </summary>
+        public int IconID {get {return 94;}}
         /// <summary>
         /// Accepts any proposed name unchanged.
         /// </summary>
@@ -89,16 +123,19 @@
         /// </summary>
         public bool IstBezEindeutig(string pBezNeu){return false;}
 		/// <summary>
-		/// Each of the five subclasses below returns true from exactly one Ist flag. HatFlaeche is
-		/// true for Kachelflaeche, Brennraumflaeche and Elektroofen, and false for Feuertuere and
-		/// Absorber.
-		/// </summary>
-		public abstract bool HatFlaeche {get;}
-		public abstract bool IstKachelflaeche {get;}
-		public abstract bool IstBrennraumflaeche {get;}
-		public abstract bool IstFeuertuere {get;}
-		public abstract bool IstAbsorber {get;}
-		public abstract bool IstElektroofen {get;}
+		/// True for Kachelflaeche, Brennraumflaeche and Elektroofen, and false for Feuertuere and
+		/// Absorber. Each type states its answer when it calls the constructor above.
+		/// </summary>
+		public bool HatFlaeche {get {return mHatFlaeche;}}
+		/// <summary>
+		/// The Ist flags follow from the class of the object. None of the five subclasses below
+		/// derives from another, so exactly one flag is true for each of them.
+		/// </summary>
+		public bool IstKachelflaeche {get {return this is Kachelflaeche;}}
+		public bool IstBrennraumflaeche {get {return this is Brennraumflaeche;}}
+		public bool IstFeuertuere {get {return this is Feuertuere;}}
+		public bool IstAbsorber {get {return this is Absorber;}}
+		public bool IstElektroofen {get {return this is Elektroofen;}}
         //================================================================
 	    System.Type IIcon.GetGLType() {return this.GetType();}
         System.Type IIcon.GetGLTypeWin() {return ((IIcon)this).GetGLType();}
@@ -118,31 +155,7 @@
 	{
         //================================================================
 		public const int GetID = 1;
-		internal Kachelflaeche(Projekt pProjekt) {
-			mProjekt = pProjekt;
-		}
-        //================================================================
-		public override string Bez {
-			// The name is looked up anew on every read from the fixed key and the project's
-			// sprache, so it reflects whatever sprache holds at that moment.
-			get {return new IdeaNetWin("Kachelflaeche",mProjekt.sprache).SprachText;}
-			// The name is read-only; assigning Bez always throws.
-			set {throw new Exception("Interface-Methode ist nicht implementiert");}
-		}
-		//================================================================
-		public override int ID {get {return 1;}}
-        /// <summary>
-        /// ID returns the same value as the GetID constant (1 here). IconID is 94 for all five
-        /// surface types.
-        /// </summary>
-        public override int IconID {get{return 94;}}
-		//================================================================
-		public override bool HatFlaeche {get {return true;}}
-		public override bool IstKachelflaeche {get {return true;}}
-		public override bool IstBrennraumflaeche {get {return false;}}
-		public override bool IstAbsorber {get {return false;}}
-		public override bool IstElektroofen {get {return false;}}
-		public override bool IstFeuertuere {get {return false;}}
+		internal Kachelflaeche(Projekt pProjekt) : base(pProjekt, GetID, "Kachelflaeche", true) {}
 		//================================================================
 	}
 	//================================================================
@@ -150,28 +163,7 @@
 	{
         //================================================================
 		public const int GetID = 5;
-		internal Brennraumflaeche(Projekt pProjekt) {
-			mProjekt = pProjekt;
-		}
-        //================================================================
-		public override string Bez {
-			get {return new IdeaNetWin("Brennraumflaeche",mProjekt.sprache).SprachText;}
-			set {throw new Exception("Interface-Methode ist nicht implementiert");}
-		}
-		//================================================================
-		public override int ID {get {return 5;}}
-        /// <summary>
-        /// ID and GetID are 5 here, so by class the numbering is Kachelflaeche 1, Feuertuere 2,
-        /// Absorber 3, Elektroofen 4, Brennraumflaeche 5.
-        /// </summary>
-        public override int IconID {get{ return 94; }}
-		//================================================================
-		public override bool HatFlaeche {get {return true;}}
-		public override bool IstKachelflaeche {get {return false;}}
-		public override bool IstBrennraumflaeche {get {return true;}}
-		public override bool IstAbsorber {get {return false;}}
-		public override bool IstElektroofen {get {return false;}}
-		public override bool IstFeuertuere {get {return false;}}
+		internal Brennraumflaeche(Projekt pProjekt) : base(pProjekt, GetID, "Brennraumflaeche", true) {}
 		//================================================================
 	}
 	//================================================================
@@ -183,24 +175,7 @@
 		/// Lists only abstrcls besides the base class, but still implements IIcon through
 		/// HeizflaecheTyp.
 		/// </summary>
-		internal Feuertuere(Projekt pProjekt) {
-			mProjekt = pProjekt;
-		}
-        //================================================================
-		public override string Bez {
-			get {return new IdeaNetWin("Feuertuere",mProjekt.sprache).SprachText;}
-			set {throw new Exception("Interface-Methode ist nicht implementiert");}
-		}
-		//================================================================
-		public override int ID {get {return 2;}}
-        public override int IconID {get{ return 94; }}
-		//================================================================
-		public override bool HatFlaeche {get {return false;}}
-		public override bool IstKachelflaeche {get {return false;}}
-		public override bool IstBrennraumflaeche {get {return false;}}
-		public override bool IstAbsorber {get {return false;}}
-		public override bool IstElektroofen {get {return false;}}
-		public override bool IstFeuertuere {get {return true;}}
+		internal Feuertuere(Projekt pProjekt) : base(pProjekt, GetID, "Feuertuere", false) {}
 		//================================================================
 	}
 	//================================================================
@@ -208,24 +183,7 @@
 	{
         //================================================================
 		public const int GetID = 3;
-		internal Absorber(Projekt pProjekt) {
-			mProjekt = pProjekt;
-		}
-        //================================================================
-		public override string Bez {
-			get {return new IdeaNetWin("Absorber",mProjekt.sprache).SprachText;}
-			set {throw new Exception("Interface-Methode ist nicht implementiert");}
-		}
-		//================================================================
-		public override int ID {get {return 3;}}
-        public override int IconID {get{ return 94; }}
-		//================================================================
-		public override bool HatFlaeche {get {return false;}}
-		public override bool IstKachelflaeche {get {return false;}}
-		public override bool IstBrennraumflaeche {get {return false;}}
-		public override bool IstAbsorber {get {return true;}}
-		public override bool IstElektroofen {get {return false;}}
-		public override bool IstFeuertuere {get {return false;}}
+		internal Absorber(Projekt pProjekt) : base(pProjekt, GetID, "Absorber", false) {}
 		//================================================================
 	}
 	//================================================================
@@ -233,41 +191,36 @@
 	{
         //================================================================
 		public const int GetID = 4;
-		internal Elektroofen(Projekt pProjekt) {
-			mProjekt = pProjekt;
-		}
-        //================================================================
-		public override string Bez {
-			get {return new IdeaNetWin("Elektroofen",mProjekt.sprache).SprachText;}
-			set {throw new Exception("Interface-Methode ist nicht implementiert");}
-		}
-		//================================================================
-		public override int ID {get {return 4;}}
-        public override int IconID {get{ return 94; }}
-		//================================================================
-		public override bool HatFlaeche {get {return true;}}
-		public override bool IstKachelflaeche {get {return false;}}
-		public override bool IstBrennraumflaeche {get {return false;}}
-		public override bool IstAbsorber {get {return false;}}
-		public override bool IstElektroofen {get {return true;}}
-		public override bool IstFeuertuere {get {return false;}}
+		internal Elektroofen(Projekt pProjekt) : base(pProjekt, GetID, "Elektroofen", true) {}
 		//================================================================
 	}
 	//================================================================
 	public abstract class GrundrissTypLANLENOR3842 : IIcon, abstrcls
 	{
         /// <summary>
-        /// Language key for Bez. Each subclass sets it to its own class name, e.g.
-        /// "GrundrissTyp1LANLENOR3842".
+        /// Language key for Bez. The constructor with a project sets it to the name of the concrete
+        /// class, e.g. "GrundrissTyp1LANLENOR3842".
         /// </summary>
         protected string mKeywort;
         /// <summary>
-        /// Both fields start null and only the subclass constructors set them. Bez reads both, so a
-        /// subclass must set them before Bez is used.
+        /// Project whose sprache is used for the display name.
         /// </summary>
         protected Projekt mProjekt;
 	    public abstract int GetID { get; }
+        /// <summary>
+        /// Leaves both fields null. Bez reads both, so a subclass that uses this constructor must
+        /// set them itself before Bez is used.
+        /// </summary>
         public GrundrissTypLANLENOR3842() {}
+        /// <summary>
+        /// Sets both fields, so Bez can be used as soon as the object exists.
+        /// </summary>
+        protected GrundrissTypLANLENOR3842(Projekt pProjekt) {
+            mProjekt = pProjekt;
+            // GetType().Name yields the runtime class name, so the key always matches the
+            // concrete class that was constructed.
+            mKeywort = this.GetType().Name;
+        }
         /// <summary>
         /// A new lookup object is built on every read, keyed by mKeywort in the project's sprache;
         /// the setter always throws.
@@ -292,12 +245,7 @@
 	public class GrundrissTyp1LANLENOR3842 : GrundrissTypLANLENOR3842
 	{
 		//================================================================
-		public GrundrissTyp1LANLENOR3842(Projekt pProjekt) {
-                    mProjekt = pProjekt;
-                    // GetType().Name yields the runtime class name, so the key always matches the
-                    // concrete class that was constructed.
-                    mKeywort = this.GetType().Name;
-                }
+		public GrundrissTyp1LANLENOR3842(Projekt pProjekt) : base(pProjekt) {}
 		//================================================================
 		public override int GetID { get { return 1; } }
 		//================================================================
@@ -306,10 +254,7 @@
 	public class GrundrissTyp2LANLENOR3842 : GrundrissTypLANLENOR3842
 	{
 		//================================================================
-		public GrundrissTyp2LANLENOR3842(Projekt pProjekt) {
-                    mProjekt = pProjekt;
-                    mKeywort = this.GetType().Name;
-                }
+		public GrundrissTyp2LANLENOR3842(Projekt pProjekt) : base(pProjekt) {}
 		//================================================================
 		public override int GetID { get { return 2; } }
 		//================================================================
@@ -318,11 +263,8 @@
 	public class GrundrissTyp34LANLENOR3842 : GrundrissTypLANLENOR3842
 	{
 		//================================================================
-		public GrundrissTyp34LANLENOR3842(Projekt pProjekt) {
-                    mProjekt = pProjekt;
-                    // Keyed by this class name like the others, while its GetID is 3.
-                    mKeywort = this.GetType().Name;
-                }
+		// Keyed by this class name like the others, while its GetID is 3.
+		public GrundrissTyp34LANLENOR3842(Projekt pProjekt) : base(pProjekt) {}
 		//================================================================
 		public override int GetID { get { return 3; } }
 		//================================================================
